When a tag name is rejected because a module tag elsewhere in the station already uses it, the message only says the name is a duplicate. In a station with several racks the user then has to hunt for the clash by hand. The duplicate message should also say which rack group, module position and device hold the conflicting tag. Which names are accepted must not change.

The station-wide name check asks each module's TagBehavior whether the new name is already taken, and the first module that answers yes ends the search. At that moment the code holds both the node id and the module that owns the clash, yet it sets ErrorMessage to Message.TagNameDuplicate alone and returns. The one fact the user needs to resolve the conflict is thrown away, so the gap is in the reporting and not in the search.

I keep the search as it is and add the location only once a duplicate is found. The alternative is to turn the search into a walk over racks, so that the rack is already known when a module matches. That could alter the order in which modules are asked, or which ones are asked, and so which clash is reported first. A separate private lookup that runs after the hit avoids that risk. It takes the node id and the module, walks the racks of that node, and builds the text when it reaches the same module instance. The wording follows the labels of the tag tree, so a user can go from the message to the matching entry there.

Take a name already used by a module at slotIndex 2 on a rack that is not the main one and has rack index 1, with a product name of "ModuleA". Today Result is false and ErrorMessage is just Message.TagNameDuplicate. With the change Result is still false, and the message gains a second line, "Group_1 / Module:3 Device: ModuleA". If the clash sits at slotIndex 0 on the rack with the main module, the second line starts with "CPU Group / Module:1" instead.

One edge case is a module that reports the duplicate but turns up in none of the node's racks. The lookup then returns an empty string, and the message stays exactly the duplicate text, without a dangling line break. Another is a station with several nodes: the text names group, module and device but not the node, so two nodes with the same layout would give the same line. I accept that, because the device name still narrows it down and I have no node label here that I trust. The extra walk happens only on a rejected name, so accepted names cost nothing more.

What a caller can notice is the longer ErrorMessage. Any code that compares the whole text with Message.TagNameDuplicate would stop matching, which still has to be checked; most consumers probably just display it. Building the manager from the station with new HWTagManager_AH(this) is unaffected. A test should pin down the second line for a clash on the main rack and on another rack, the plain message when no rack holds the module, and that Result is false in all three.

@@ -316,8 +316,12 @@
                         // The first module reporting a duplicate ends the search.
                         if (moduleBase.FieldBus.HardwareConfiguration.TagBehavior.CheckTagNameDuplicate(tagGuid, newName))
                         {
+                            // The location of the conflicting module goes on a second line.
+                            string location = GetModuleLocationText(guid, moduleBase);
                             result.Result = false;
-                            result.ErrorMessage = Message.TagNameDuplicate;
+                            result.ErrorMessage = string.IsNullOrEmpty(location)
+                                ? Message.TagNameDuplicate
+                                : Message.TagNameDuplicate + "\n" + location;
                             return result;
                         }
                     }
@@ -326,6 +330,33 @@
 
             result.Result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Describes where a module sits, using the same group and module labels as
+        /// GetPLCTagViewModel, for example "Group_1 / Module:3 Device: ...". The node must have an
+        /// operator. Returns an empty string when none of the node's racks holds the module.
+        /// </summary>
+        private string GetModuleLocationText(Guid nodeId, ModuleBase targetModule)
+        {
+            var nodeOperator = _stationBase.GetNodeOperator(nodeId);
+            foreach (var rackId in nodeOperator.GetAllRackId())
+            {
+                foreach (ModuleBase moduleBase in nodeOperator.GetAllModuleBasesInRack(rackId))
+                {
+                    if (moduleBase != targetModule)
+                    {
+                        continue;
+                    }
+
+                    string groupText = nodeOperator.IsMainModuleRack(rackId)
+                        ? "CPU Group"
+                        : $"Group_{nodeOperator.GetRackIndexByRackId(rackId)}";
+                    nodeOperator.GetModuleLocation(moduleBase, out int groupIndex, out int slotIndex);
+                    return $"{groupText} / Module:{slotIndex + 1} Device: {moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name}";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
